When full-text triggers are rebuilt for a table, each trigger is created as soon as its own SQL is ready, before the SQL for the next one has been generated. If generating a later one fails, the table keeps only some of its triggers: a link table can have its insert trigger but no delete trigger. All trigger SQL for a table should be generated before any of it is run, so such a failure creates none of them. The permission-table case should also stop generating the same SQL twice. Trigger names, SQL text, creation order and enabling must stay the same.

The per-source part of ApplyFulltextTriggers works in alternation. For a given source it calls BuildFulltextSql, formats a template, assigns the text to triggerCommand and executes it, then moves on to the next trigger and does the same again. The method summary describes the outer order as dropping the named triggers, running the source command, building the declarations, creating the triggers and enabling them. The weak point is inside the creating step, where generating and running are interleaved.

Take a link table whose global permission column is absent. Today the insert trigger is formatted from LinkInsertTrigger and executed, the update trigger is skipped, and only then is BuildFulltextSql called for the delete trigger. If that last call throws, the insert trigger already exists and the delete trigger does not. Unless the caller wraps everything in a transaction it rolls back, which I would have to check, the table stays like that: new rows probably queue full-text requests while removals do not.

With the new arrangement the same failure happens before anything has been sent to triggerCommand in this step. The insert statement is only held in memory, the exception leaves the method, and none of the three triggers is created. That is still a failed rebuild, because the old triggers were dropped earlier, but it is a uniform state that a second run can repair, and not a half set that looks as if it were working.

I also considered moving the drop to after the generation, so that a failure would leave the old triggers in place. The source command runs between the drop and the creation, once with empty names and probably again with real ones, and I don't know what it relies on. Reordering those steps is a larger decision than the one asked for. Separating generation from execution within the creating step changes nothing else in that sequence.

The simplest version would be a local list of strings that every branch appends to. That fixes the ordering but keeps nine long string.Format calls in the switch and two more for the permission table. Looking at them together, every one begins with the same six values: schema, trigger name, one packed string per trigger kind, table name, a number and the generated SQL. Every one also ends with keyTableDeclaration, keyColumnName and keyJoin. Only the middle differs between templates.

So I put the list in a small private nested class, FulltextTriggerScript, which owns the common head and tail. The three add methods fix the pairing of packed string and number: 54080 with 0 for insert, 54112 with 1 for update, 54137 with 2 for delete. I keep reading the packed strings by those same numbers and attach no meaning to them. Call sites then pass only the template, the trigger name, the SQL and the values particular to that template.

The placeholder positions are where a mistake would do harm, since nearly everything is a string and the compiler cannot catch a swap. The description insert template takes ten values today: the six common ones, descTableName, and the three key values. Through the new class it gets six, then the one middle value, then three, in the same positions. The folder delete template takes thirteen, with 11 in the seventh position, then the three link values and the three key values, and the new call yields the same thirteen.

The three update templates with a reference block need particular care because they disagree on order. The description and link versions take triggerSql, referenceSql, descTableName, while the folder version takes triggerSql, 8, referenceSql. I leave that middle part to the caller and don't try to unify it, because any attempt to normalise it would mean changing the templates themselves, which are defined in FulltextTrigger.

Ignore-status handling applies only to the description and folder update triggers, and it runs on the finished text. The link update and the permission-table updates never go through ReplaceIgnoreStatus. Calling it for them with an empty flag might be harmless, but it might also strip a marker that is currently left alone, so I give the two cases that need it a separate method, AddUpdateWithIgnoreStatus, and leave the plain AddUpdate without it. The flag is still passed when it is empty, just as now.

The permission-table branch has a smaller flaw of its own. When permissions are enabled and the security mode is ArchiveUnit, it builds triggerSql and then both later branches build it again with identical arguments, so the first result is never used. For a Category repository in that mode, BuildFulltextSql is called twice today and once afterwards. I build it once ahead of the rebuild text and pass triggerSql + rebuildSql to whichever template applies, so the statement is the same. With rebuildPermissions off, rebuildSql is the empty string and adds nothing.

Execution moves to one point just before EnableFulltextTriggers. The script runs its statements in the order they were added, so the description, link and folder sources still create insert, then update, then delete, minus whichever their conditions leave out. A source that adds nothing, such as Undefined, executes nothing there and goes straight on to enabling, as it does now. After the loop, triggerCommand also holds the last created trigger's text, the same as before.

There is one limit to be clear about. If the database itself rejects the second statement, the first has already run and stays, just as today. Dropping the triggers again in a catch block looks tempting, but on a connection whose transaction is already broken the clean-up could fail and hide the original error. I prefer to let the original exception through and leave transactions to the caller.

The script object is created once the key declarations are settled and before the permissionsEnabled check, because the permission-table branch also runs when only rebuildPermissions is set. The method's signature stays the same, so callers need no change. Several comments describe the old behaviour, namely the summary, the note above the switch and the one about building triggerSql again, and those have to be corrected along with the code.

A test should record the texts given to the command and compare them with today's for each source, with and without the permission columns, for both Category and other repositories, and with rebuildPermissions on and off. A second test should make SQL generation fail on the delete trigger of a link table and assert that no create statement was executed. The folder update deserves its own assertion on argument order, since its fixed 8 sits between the two generated blocks.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Every step shares triggerCommand and runs in a fixed order: drop the named triggers, run
 		/// the source command with empty names, collect foreign keys, build key and link
-		/// declarations, create triggers per source, then enable them. When applyPermissions leaves
+		/// declarations, build every trigger statement for the source, create the triggers together,
+		/// then enable them. When applyPermissions leaves
 		/// permissions off and rebuildPermissions is false, the method ends after the first
 		/// command, with no trigger created or enabled.
 		/// </summary>
@@ -182,6 +183,11 @@
 					}
 				}
 
+				// The key parts are final from here on. Statements are only collected below, and
+				// they run together once all of them are built.
+				FulltextTriggerScript triggerScript = new FulltextTriggerScript(schema, tableName
+					, keyTableDeclaration, keyColumnName, keyJoin);
+
 				if (permissionsEnabled)
 				{
 					bool hasLocalPermColumn = false;
@@ -274,10 +280,9 @@
 						globalPermStart = globalPermEnd = PackedStringTable.ReadString(53982);
 					}
 
-					string updateSql;
-					// Each case creates its triggers in insert, update, delete order. Undefined
-					// and PermTable fall to default here, so this switch creates no triggers for
-					// them.
+					// Each case adds its triggers in insert, update, delete order, and they are
+					// created later in that order. Undefined and PermTable fall to default here,
+					// so this switch adds no triggers for them.
 					switch (requestSource)
 					{
 						case FulltextTrigger.FtRequestSource.ArchiveUnit:
@@ -288,10 +293,8 @@
 							{
 								triggerSql = BuildFulltextSql(repository, requestSource
 									, true, PackedStringTable.ReadString(54073), false, foreignKeys, false);
-								triggerCommand.CommandText = string.Format(FulltextTrigger.DescInsertTrigger, schema, insertTriggerName
-									, PackedStringTable.ReadString(54080), tableName, 0, triggerSql, descTableName
-									, keyTableDeclaration, keyColumnName, keyJoin);
-								triggerCommand.ExecuteNonQuery();
+								triggerScript.AddInsert(FulltextTrigger.DescInsertTrigger, insertTriggerName
+									, triggerSql, descTableName);
 							}
 							// The update template takes two generated blocks. The second is built
 							// with the fifth BuildFulltextSql argument set to true, and both are
@@ -300,34 +303,21 @@
 								, false, PackedStringTable.ReadString(54073), false, foreignKeys, true);
 							referenceSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54105), true, foreignKeys, true);
-							updateSql = string.Format(FulltextTrigger.DescUpdateTrigger, schema, updateTriggerName
-								, PackedStringTable.ReadString(54112), tableName
-								, 1, triggerSql, referenceSql, descTableName, localPermStart
-								, localPermEnd, keyTableDeclaration, keyColumnName, keyJoin);
-
-							// The ignore-status replacement runs on the fully formatted update
-							// text, so it works on the finished trigger body rather than on the
-							// template.
-							triggerCommand.CommandText = FulltextTrigger.ReplaceIgnoreStatus(updateSql
-								, descIgnoreFlag);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddUpdateWithIgnoreStatus(FulltextTrigger.DescUpdateTrigger, updateTriggerName
+								, descIgnoreFlag, triggerSql, referenceSql, descTableName, localPermStart, localPermEnd);
 
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54105), false, foreignKeys, true);
-							triggerCommand.CommandText = string.Format(FulltextTrigger.DescDeleteTrigger, schema, deleteTriggerName
-								, PackedStringTable.ReadString(54137), tableName, 2, triggerSql, descTableName
-								, keyTableDeclaration, keyColumnName, keyJoin);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddDelete(FulltextTrigger.DescDeleteTrigger, deleteTriggerName
+								, triggerSql, descTableName);
 							break;
 						// Link tables always get insert and delete triggers, but the update
 						// trigger only when the table has the global permission column.
 						case FulltextTrigger.FtRequestSource.LinkTable:
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, true, PackedStringTable.ReadString(54073), false, foreignKeys, false);
-							triggerCommand.CommandText = string.Format(FulltextTrigger.LinkInsertTrigger, schema, insertTriggerName
-								, PackedStringTable.ReadString(54080), tableName, 0, triggerSql, descTableName
-								, linkTableDeclaration, linkCondition, linkJoin, keyTableDeclaration, keyColumnName, keyJoin);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddInsert(FulltextTrigger.LinkInsertTrigger, insertTriggerName
+								, triggerSql, descTableName, linkTableDeclaration, linkCondition, linkJoin);
 
 							if (hasGlobalPermColumn)
 							{
@@ -336,19 +326,14 @@
 								referenceSql = BuildFulltextSql(repository, requestSource
 									, false, PackedStringTable.ReadString(54105), true, foreignKeys, true);
 
-								triggerCommand.CommandText = string.Format(FulltextTrigger.LinkUpdateTrigger, schema, updateTriggerName
-									, PackedStringTable.ReadString(54112), tableName
-									, 1, triggerSql, referenceSql, descTableName
-									, linkTableDeclaration, linkCondition, linkJoin
-									, globalPermStart, globalPermEnd, keyTableDeclaration, keyColumnName, keyJoin);
-								triggerCommand.ExecuteNonQuery();
+								triggerScript.AddUpdate(FulltextTrigger.LinkUpdateTrigger, updateTriggerName
+									, triggerSql, referenceSql, descTableName
+									, linkTableDeclaration, linkCondition, linkJoin, globalPermStart, globalPermEnd);
 							}
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54105), false, foreignKeys, true);
-							triggerCommand.CommandText = string.Format(FulltextTrigger.LinkDeleteTrigger, schema, deleteTriggerName
-								, PackedStringTable.ReadString(54137), tableName, 2, triggerSql, descTableName
-								, linkTableDeclaration, linkCondition, linkJoin, keyTableDeclaration, keyColumnName, keyJoin);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddDelete(FulltextTrigger.LinkDeleteTrigger, deleteTriggerName
+								, triggerSql, descTableName, linkTableDeclaration, linkCondition, linkJoin);
 							break;
 						// Folder templates take fixed numbers where the description-table variant
 						// takes descTableName. The folder update trigger gets the global
@@ -357,31 +342,21 @@
 						case FulltextTrigger.FtRequestSource.Folder:
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, true, PackedStringTable.ReadString(54073), false, foreignKeys, false);
-							triggerCommand.CommandText = string.Format(FulltextTrigger.FolderInsertTrigger, schema, insertTriggerName
-								, PackedStringTable.ReadString(54080), tableName, 0, triggerSql, 8
-								, linkTableDeclaration, linkCondition, linkJoin, keyTableDeclaration, keyColumnName, keyJoin);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddInsert(FulltextTrigger.FolderInsertTrigger, insertTriggerName
+								, triggerSql, 8, linkTableDeclaration, linkCondition, linkJoin);
 
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54073), false, foreignKeys, true);
 							referenceSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54105), true, foreignKeys, true);
-							updateSql = string.Format(FulltextTrigger.FolderUpdateTrigger, schema, updateTriggerName
-								, PackedStringTable.ReadString(54112), tableName
-								, 1, triggerSql, 8, referenceSql
-								, linkTableDeclaration, linkCondition, linkJoin
-								, globalPermStart, globalPermEnd, keyTableDeclaration, keyColumnName, keyJoin);
-
-							triggerCommand.CommandText = FulltextTrigger.ReplaceIgnoreStatus(updateSql
-								, linkIgnoreFlag);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddUpdateWithIgnoreStatus(FulltextTrigger.FolderUpdateTrigger, updateTriggerName
+								, linkIgnoreFlag, triggerSql, 8, referenceSql
+								, linkTableDeclaration, linkCondition, linkJoin, globalPermStart, globalPermEnd);
 
 							triggerSql = BuildFulltextSql(repository, requestSource
 								, false, PackedStringTable.ReadString(54105), false, foreignKeys, true);
-							triggerCommand.CommandText = string.Format(FulltextTrigger.FolderDeleteTrigger, schema, deleteTriggerName
-								, PackedStringTable.ReadString(54137), tableName, 2, triggerSql, 11
-								, linkTableDeclaration, linkCondition, linkJoin, keyTableDeclaration, keyColumnName, keyJoin);
-							triggerCommand.ExecuteNonQuery();
+							triggerScript.AddDelete(FulltextTrigger.FolderDeleteTrigger, deleteTriggerName
+								, triggerSql, 11, linkTableDeclaration, linkCondition, linkJoin);
 							break;
 						default:
 							break;
@@ -398,16 +373,10 @@
 						bool viewExists = connection.ViewExists(schema, tableName, null);
 						if (!viewExists && (permissionsEnabled | rebuildPermissions))
 						{
-							if (permissionsEnabled)
-							{
-								if (repository.SecurityMode == RepositorySecurityMode.ArchiveUnit)
-								{
-									triggerSql = BuildFulltextSql(repository, requestSource
-										, false, PackedStringTable.ReadString(54073), false, foreignKeys, true);
-								}
-							}
-							// The permission rebuild text is kept in rebuildSql. Both branches
-							// below build triggerSql again and append it before the command runs.
+							// The full-text SQL does not depend on the template chosen below, so it
+							// is built once. The permission rebuild text is kept in rebuildSql.
+							triggerSql = BuildFulltextSql(repository, requestSource
+								, false, PackedStringTable.ReadString(54073), false, foreignKeys, true);
 							string rebuildSql = "";
 							// rebuildSql is appended after the generated full-text SQL of
 							// whichever template follows. PostgreSQL swaps in its own inner and
@@ -431,27 +400,86 @@
 							// with descTableName.
 							if (repository.repositoryObjectType == RepositoryObjectType.Category)
 							{
-								triggerSql = BuildFulltextSql(repository, requestSource
-									, false, PackedStringTable.ReadString(54073), false, foreignKeys, true) + rebuildSql;
-								triggerCommand.CommandText = string.Format(FulltextTrigger.FolderPermUpdateTrigger, schema, updateTriggerName
-									, PackedStringTable.ReadString(54112), tableName
-									, 1, triggerSql, 7, keyTableDeclaration, keyColumnName, keyJoin);
+								triggerScript.AddUpdate(FulltextTrigger.FolderPermUpdateTrigger, updateTriggerName
+									, triggerSql + rebuildSql, 7);
 							}
 							else
 							{
-								triggerSql = BuildFulltextSql(repository, requestSource
-									, false, PackedStringTable.ReadString(54073), false, foreignKeys, true) + rebuildSql;
-								triggerCommand.CommandText = string.Format(FulltextTrigger.DescPermUpdateTrigger, schema, updateTriggerName
-									, PackedStringTable.ReadString(54112), tableName
-									, 1, triggerSql, descTableName, keyTableDeclaration, keyColumnName, keyJoin);
+								triggerScript.AddUpdate(FulltextTrigger.DescPermUpdateTrigger, updateTriggerName
+									, triggerSql + rebuildSql, descTableName);
 							}
-							triggerCommand.ExecuteNonQuery();
-						}
-					}
-				}
+						}
+					}
+				}
+				//every statement is built by now, so create the triggers together
+				triggerScript.Execute(triggerCommand);
 				//after operate all fulltext trigger, then enable the trigger
 				FulltextTrigger.EnableFulltextTriggers(triggerCommand, schema, tableName
 					, insertTriggerName, updateTriggerName, deleteTriggerName);
+			}
+		}
+
+		/// <summary>
+		/// Collects the trigger statements of one table, so that all of them are built before the
+		/// first one runs. Every trigger template starts with the same six values and ends with the
+		/// three key column values. Callers pass only the values in between, in template order.
+		/// </summary>
+		private sealed class FulltextTriggerScript
+		{
+			private readonly List<string> statements = new List<string>();
+			private readonly string schema;
+			private readonly string tableName;
+			private readonly string[] keyParts;
+
+			public FulltextTriggerScript(string schema, string tableName
+				, string keyTableDeclaration, string keyColumnName, string keyJoin)
+			{
+				this.schema = schema;
+				this.tableName = tableName;
+				keyParts = new string[] { keyTableDeclaration, keyColumnName, keyJoin };
+			}
+
+			public void AddInsert(string template, string triggerName, string triggerSql, params object[] parts)
+			{
+				statements.Add(FormatTrigger(template, triggerName, PackedStringTable.ReadString(54080), 0, triggerSql, parts));
+			}
+
+			public void AddUpdate(string template, string triggerName, string triggerSql, params object[] parts)
+			{
+				statements.Add(FormatTrigger(template, triggerName, PackedStringTable.ReadString(54112), 1, triggerSql, parts));
+			}
+
+			// The ignore-status replacement runs on the fully formatted update text, so it works on
+			// the finished trigger body rather than on the template.
+			public void AddUpdateWithIgnoreStatus(string template, string triggerName, string ignoreFlag
+				, string triggerSql, params object[] parts)
+			{
+				string updateSql = FormatTrigger(template, triggerName, PackedStringTable.ReadString(54112), 1, triggerSql, parts);
+				statements.Add(FulltextTrigger.ReplaceIgnoreStatus(updateSql, ignoreFlag));
+			}
+
+			public void AddDelete(string template, string triggerName, string triggerSql, params object[] parts)
+			{
+				statements.Add(FormatTrigger(template, triggerName, PackedStringTable.ReadString(54137), 2, triggerSql, parts));
+			}
+
+			// Runs the statements in the order in which they were added.
+			public void Execute(NorneniaDBCommand triggerCommand)
+			{
+				foreach (string statement in statements)
+				{
+					triggerCommand.CommandText = statement;
+					triggerCommand.ExecuteNonQuery();
+				}
+			}
+
+			private string FormatTrigger(string template, string triggerName, string eventText
+				, int actionNumber, string triggerSql, object[] parts)
+			{
+				List<object> arguments = new List<object> { schema, triggerName, eventText, tableName, actionNumber, triggerSql };
+				arguments.AddRange(parts);
+				arguments.AddRange(keyParts);
+				return string.Format(template, arguments.ToArray());
 			}
 		}
 
